Asking for directions to a delivery that has no usable coordinates does nothing at all, even when the delivery carries a street address. Directions should then lead to that address and city, so couriers can still navigate. Deliveries with stored coordinates must behave as before.

ExecuteDirectionCommand treats a latitude or longitude that is missing or zero as the end of the road: it returns, and the courier who tapped for directions gets no map and no message. The only destination it knows how to build is the coordinate pair. Yet a DeliverySheet also has Address and City, and the daddr parameter takes a free-text place as well as a pair of numbers, so the information needed is often probably at hand.

I keep the existing coordinate test and let each branch settle one destination string, with a single OpenUri call after them. That keeps the map URL in one place. Reading the device position instead would be wrong here, because it is the customer's place that is wanted. An alert would explain the silence but still leave the courier without a route. Coordinates stay the first choice, since they are more exact than a text search.

Free text needs care that numbers do not. With latitude 12.5, longitude 0, address "5 Mill Road & Yard" and city "Leeds", the present code returns without opening anything. The new code sends daddr=5%20Mill%20Road%20%26%20Yard%20Leeds; unescaped, the ampersand would cut the destination short after "Road". With 12.5 and 77.25 the destination is 12.5,77.25 both before and after, still formatted with the invariant culture so a comma-decimal locale cannot spoil it.

A missing city formats as empty text, and the trim drops the space it leaves behind. If the address is null, empty or only blanks, the command still does nothing: a city alone is too vague to pass off as the customer's door. The summary comment has to change too, as it promises that 12.5 and 0 never opens anything. A test should pin down the coordinate URL, the escaped address, the missing city and the blank address.

@@ -232,8 +232,9 @@
         public const string DirectionCommandPropertyName = "DirectionCommand";
         public Command DirectionCommand => this.directionCommand ?? (this.directionCommand = new Command(async (object action) => await ExecuteDirectionCommand(action)));
         /// <summary>
-        /// Opens map directions to the item's stored coordinates. A missing or zero latitude or
-        /// longitude does nothing; for example, 12.5 and 0 returns without opening anything.
+        /// Opens map directions to the item's stored coordinates. When the latitude or longitude is
+        /// missing or zero, for example 12.5 and 0, the address and city are the destination
+        /// instead. Without coordinates and with a blank address, nothing opens.
         /// </summary>
         protected async Task ExecuteDirectionCommand(object o)
         {
@@ -241,17 +242,25 @@
             var action = o as DeliverySheet;
             if (action != null)
             {
+                string destination;
                 if ((!action.Latitude.HasValue || (action.Latitude.Value == 0)) ||
                     (!action.Longitude.HasValue || (action.Longitude.Value == 0)))
                 {
-                    return;
+                    if (string.IsNullOrWhiteSpace(action.Address))
+                    {
+                        return;
+                    }
+                    // Escaped so that characters such as '&' or '#' in an address do not cut the
+                    // destination short.
+                    destination = Uri.EscapeDataString(string.Format("{0} {1}", action.Address, action.City).Trim());
                 }
                 else
                 {
                     // InvariantCulture keeps a dot as the decimal separator, e.g. 12.5 rather than
                     // 12,5 under a comma-decimal locale.
-                    Device.OpenUri(new Uri(string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?daddr={0},{1}", action.Latitude.Value, action.Longitude.Value)));
-                }
+                    destination = string.Format(CultureInfo.InvariantCulture, "{0},{1}", action.Latitude.Value, action.Longitude.Value);
+                }
+                Device.OpenUri(new Uri("http://maps.google.com/maps?daddr=" + destination));
             }
         }
 
